The time-out test checks only the game over screen, the ad call and the frozen time scale. The test where completion and game over collide checks only the screens. Neither says what happens to the stored highest unlocked level. A failed level that still unlocked the next one would pass both tests. Both should pin down that only a real completion moves progress forward.

The header promises that stored progress only moves forward, but only the success side of that promise is checked. ArrivalCompletesTheLevel sets Level to 1 and expects 2 after arriving. ReplayingAnEarlierLevelUnlocksNothing expects 3 to stay 3 after completing level 2. The failure side is open. TimeOutEndsTheLevel drives the count from 2 down to 0 and then asserts game_over_screen_1 at 0, the ShowUnityAd entry in the host log and a time scale of 0. It never reads PlayerPrefs, and it never checks that the level complete screen stayed put away. LevelCompleteAndGameOverExcludeEachOther compares the two screens for both orders but ignores progress. If GameOver wins and the later LevelComplete returns too late, after it has written Level, nothing notices.

I want to keep this inside the existing tests, not add parallel cases. Both tests already reach the states that matter: a real countdown timeout, and the two call orders of LevelComplete and GameOver. Duplicating that setup would only add run time, because each test loads the play screen and waits. In both tests I start by storing Level as 1 before the play screen loads. That uses the same "pref Level 1" step as ArrivalCompletesTheLevel, so the starting value is known and matches the one case where progress does move.

In the time-out test, after the existing assertions, I check two more things. level_complete_screen must still be at 15, so the game over is the only outcome on view. Level must still be 1, so running out of time unlocks nothing. In the theory, one assertion depends on completeFirst. When completion comes first, Level must be 2, the same rise ArrivalCompletesTheLevel expects from a completion. When game over comes first, Level must stay 1. The later LevelComplete call has already lost on screen, and it must lose in storage as well. ReplayingAnEarlierLevelUnlocksNothing calls LevelComplete directly without any arrival and reads Level afterwards, so a write can be observed here.

For example, take completeFirst false with Level stored as 1. Today the test checks only that level_complete_screen is 15 and game_over_screen_1 is 0. If LevelComplete still raised Level to 2, the test would pass. With the new assertion it fails on 2 against the expected 1. With completeFirst true, the expected value is 2 and the screens are checked as before. For the time-out case, Level is 1 going in and must read 1 after the 2.02 and 1.7 second waits.

No existing assertion is dropped or loosened. The waits stay the same. The new reads come after the screens have settled, so they add no new timing dependency. The helpers Started and Level are used as they are. In the time-out test the play instance is still not needed, so the call stays a bare Started(1). The comments I add state the rule being pinned: only the outcome that wins may touch progress.

@@ -137,6 +137,8 @@
 
 	[Fact]
 	public void TimeOutEndsTheLevel() {
+		// Level holds the highest unlocked level; running out of time must leave it where it was.
+		Do("pref Level 1");
 		Started(1);
 		// From 2, the count must reach 0 within 2.02 seconds, and the game over screen must follow
 		// within 1.7 seconds more.
@@ -147,6 +149,8 @@
 		Assert.Equal(0, Y("game_over_screen_1"));
 		Assert.Contains("TsAdsManager.ShowUnityAd", Host.Log);
 		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(15, Y("level_complete_screen"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -163,6 +167,7 @@
 	[InlineData(true)]
 	[InlineData(false)]
 	public void LevelCompleteAndGameOverExcludeEachOther(bool completeFirst) {
+		Do("pref Level 1");
 		play p = Level(1);
 		if (completeFirst) {
 			p.LevelComplete();
@@ -174,6 +179,10 @@
 		Do("wait 2");
 		Assert.Equal(completeFirst ? 0 : 15, Y("level_complete_screen"));
 		Assert.Equal(completeFirst ? 15 : 0, Y("game_over_screen_1"));
+		// Only the outcome that wins may touch progress: a completion that comes first unlocks
+		// level 2, while a game over that comes first keeps the later completion from unlocking
+		// anything.
+		Assert.Equal(completeFirst ? 2 : 1, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
